When some layers or folders cannot be moved or copied in the layer settings dialog, the error box gives the reasons and how many items failed, but never which ones. After a large batch the user has to compare the tree by hand to find the leftovers, and with several reasons at once cannot tell which applies to what. The move and copy error boxes should list the affected items by path under the reason that stopped them. A long list must stay readable: at most ten items per reason, then a count of the rest. Existing wording stays.

The weakness is in what the batch operations remember. In MoveItems every failure sets a bit in errorFlag and increments moveLayerItemsErrorCount or moveFolderItemsErrorCount. The item itself is at hand at that moment, as layerItem or folderItem, and is then forgotten. CopyItems does the same with shiftedErrorFlag and its single counter when CopyItem returns null. By the time the message is put together there is nothing left to name the items with.

The loss is worst when reasons mix. MoveItems distinguishes four: a layer that MoveItem refuses, a folder whose move MoveItem refuses, a folder whose target is its own subfolder, and a folder dropped on itself. Three of those feed the same folder counter. So a message with two folder reasons and a total of three folders does not even say how the three divide between the reasons, let alone which folder is which.

I therefore keep one list of names per reason and print each list directly under its reason line. A single list at the end of the message would take fewer variables, but it would still leave the user guessing which reason belongs to which item. Writing the names to a trace log is the other obvious route; I reject it because the person who has to act on a refused move is the one in front of the dialog. The flags and counters stay as they are, since they still decide which lines appear and how the closing count is worded.

For the text of each entry I use FullPath for layers and Name for folders. Layers in different groups can easily have similar names, so a path says more than a bare name. A folder's Name is probably its whole path with a trailing backslash, which suits the same purpose. I store the string at the moment of failure, not the item, so if a later item in the batch is a parent folder that does move, the message still shows the path recorded when the failure occurred.

Take a move where the layers A\Wall and A\Door are both refused. Today the first reason gives the sentence about items that cannot be changed at the destination, ending 変更できません。 and one line break, with no mention of Wall or Door. With the new lines the same sentence is followed by 　・A\Wall and 　・A\Door, each on its own line, assuming those are their FullPath values. If the same batch also drops folder B on itself, its Name appears under the 移動先のフォルダと選択されたフォルダが同じです。 line and nowhere else.

A selection can hold hundreds of layers, and a message box that lists them all could grow past the screen and hide its button. The shared formatter therefore prints at most ten names per reason. With exactly ten failures all ten appear and nothing follows; with twelve, ten names appear and then 　他 2件. An empty list yields an empty string. The limit applies to each reason separately, so one crowded reason does not push out the names of another.

The copy message needs a little care because its first reason ends in two line breaks where the move message has one. I place the names after the first break and keep the second behind them, so the list sits against its sentence and the gap before whatever follows is unchanged. CopyItems only ever sets shiftedErrorFlag in its loop, so one list is enough there; its other reason lines have no failures to name and I leave them alone.

No signature changes, so the grid events that call MoveItems and the handler that passes copyData.Items to CopyItems carry on as before. A test should pin down the formatter at zero, one, ten and eleven names, and then a mixed move batch in which each item appears once, under its own reason. What I would still check by hand is how a folder with an empty Name looks, if the root folder can reach this code at all, because it would show as a bare bullet.

@@ -227,12 +227,19 @@
 			const byte sameFlag = 0x08;
 			int moveLayerItemsErrorCount = 0;
 			int moveFolderItemsErrorCount = 0;
+			// The failed items are kept per reason, as path strings taken when the failure occurs,
+			// so that later moves in the same batch do not alter what is reported.
+			var shiftedErrorNames = new List<string>();
+			var existNames = new List<string>();
+			var subNames = new List<string>();
+			var sameNames = new List<string>();
 			foreach(var item in items) {
 				if(item.IsLayer == true) {
 					var layerItem = (LayerItem)item;
 					if(layerItem.Parent != newParentFolderItem) {
 						if(this.MoveItem(newParentFolderItem, layerItem, false) == false) {
 							errorFlag |= shiftedErrorFlag;
+							shiftedErrorNames.Add(layerItem.FullPath);
 							moveLayerItemsErrorCount++;
 						}
 					}
@@ -246,16 +253,19 @@
 						if(IsSubFolder(newParentFolderItem, folderItem) == false) {
 							if(this.MoveItem(newParentFolderItem, folderItem, false) == false) {
 								errorFlag |= existFlag;
+								existNames.Add(folderItem.Name);
 								moveFolderItemsErrorCount++;
 							}
 						}
 						else {
 							errorFlag |= subFlag;
+							subNames.Add(folderItem.Name);
 							moveFolderItemsErrorCount++;
 						}
 					}
 					else {
 						errorFlag |= sameFlag;
+						sameNames.Add(folderItem.Name);
 						moveFolderItemsErrorCount++;
 					}
 				}
@@ -263,16 +273,16 @@
 			if(errorFlag != 0) {
 				message = "";
 				if((errorFlag & shiftedErrorFlag) != 0) {
-					message += "移動先に変更できない項目が含まれています。分類、区分、ファイル名等は変更できません。" + "\n";
+					message += "移動先に変更できない項目が含まれています。分類、区分、ファイル名等は変更できません。" + "\n" + FormatFailedNames(shiftedErrorNames);
 				}
 				if((errorFlag & existFlag) != 0) {
-					message += "移動先のフォルダに同じ名前のフォルダが既に存在しています。" + "\n";
+					message += "移動先のフォルダに同じ名前のフォルダが既に存在しています。" + "\n" + FormatFailedNames(existNames);
 				}
 				if((errorFlag & subFlag) != 0) {
-					message += "移動先のフォルダは、選択されたフォルダのサブフォルダです。" + "\n";
+					message += "移動先のフォルダは、選択されたフォルダのサブフォルダです。" + "\n" + FormatFailedNames(subNames);
 				}
 				if((errorFlag & sameFlag) != 0) {
-					message += "移動先のフォルダと選択されたフォルダが同じです。" + "\n";
+					message += "移動先のフォルダと選択されたフォルダが同じです。" + "\n" + FormatFailedNames(sameNames);
 				}
 				// When some items succeeded, the message ends with counts; for example, 3 items
 				// with 1 failed layer reports one layer. When all failed, only the generic line is
@@ -426,6 +436,25 @@
 		}
 		#endregion
 
+		#region 失敗したアイテム名の一覧
+		/// <summary>
+		/// Lists failed items one per line, for use under a reason line in the error message
+		/// boxes. At most ten names are shown and the rest are given as a count, so the box stays
+		/// readable after a large batch. An empty list gives an empty string.
+		/// </summary>
+		string FormatFailedNames(List<string> names) {
+			const int maxNames = 10;
+			string text = "";
+			for(int ii = 0;(ii < names.Count) && (ii < maxNames);ii++) {
+				text += "　・" + names[ii] + "\n";
+			}
+			if(names.Count > maxNames) {
+				text += string.Format("　他 {0}件", names.Count - maxNames) + "\n";
+			}
+			return text;
+		}
+		#endregion
+
 		#region サブフォルダかどうか
 		/// <summary>
 		/// Climbs from folderItem through Parent links and returns true if parentFolderItem is met,
@@ -466,6 +495,7 @@
 				const byte subFlag = 0x04;
 				const byte sameFlag = 0x08;
 				int moveLayerItemsErrorCount = 0;
+				var shiftedErrorNames = new List<string>();
 				var copyLayerItems = new List<LayerItem>();
 				foreach(var item in items) {
 					if(deleteIDs.Contains(item.ID) == false) {
@@ -473,6 +503,7 @@
 							var layerItem = (LayerItem)item;
 							LayerItem copyLayerItem = this.CopyItem(newParentFolderItem, layerItem);
 							if(copyLayerItem == null) {
+								shiftedErrorNames.Add(layerItem.FullPath);
 								errorFlag |= shiftedErrorFlag;
 								moveLayerItemsErrorCount++;
 							}
@@ -485,7 +516,7 @@
 				if(errorFlag != 0) {
 					message = "";
 					if((errorFlag & shiftedErrorFlag) != 0) {
-						message += "複写先に変更できない項目が含まれています。分類、区分、ファイル名等は変更できません。" + "\n\n";
+						message += "複写先に変更できない項目が含まれています。分類、区分、ファイル名等は変更できません。" + "\n" + FormatFailedNames(shiftedErrorNames) + "\n";
 					}
 					if((errorFlag & existFlag) != 0) {
 						message += "複写先のフォルダに同じ名前のフォルダが既に存在しています。" + "\n";
